The corner-drag test spells out the same press, move and release sequence by hand several times, and the modifier-key drag helper repeats it once more. Dragging should be expressed once, so drag steps read as one action and every drag goes through the same order of events.

In the test for dragging corners, each drag is three calls in a row: `_canvas.Down` at the start point, `_canvas.Move` to the end point, then `_canvas.Up` at that same end point. The sequence appears twice in that test, and `DragHolding` repeats it between its `keydown` and `keyup` calls. The end point is written twice every time. That makes it easy to release somewhere other than where the move went. It also hides the fact that these steps are a single drag, not three separate actions.

I want a private `Drag(fromX, fromY, toX, toY)` helper next to `DragHolding` that presses, moves and releases. `DragHolding` then becomes "hold key, `Drag`, release key", which is what its summary already says it does. I am keeping it a method of the test class rather than of `TestCanvas`. `TestCanvas` only exposes the raw WinForms handlers one to one, while composing them into a gesture is test-side behaviour, just like `MarkCorners`. Keeping it beside `DragHolding` also keeps the change in one region.

Not every Down/Move/Up sequence should go through the helper. After the second drag, the test does a lone `_canvas.Move(100, 200)` to check that moving after release changes nothing. The overlap case ends with `Down(21, 120)` and `Move(100, 200)` and no release, because it checks what is grabbed mid-drag. Both stay as explicit calls. The event order and coordinates are unchanged, so every assertion checks exactly what it checked before.

Two examples show the calls are the same before and after. `Drag(25, 125, 60, 160)` issues Down at (25, 125), then Move and Up at (60, 160), and the test still asserts `Corner(0)` is (10, 10), because (25, 125) misses the hit box. `Drag(23, 123, 60, 160)` issues the same three calls as before, followed by the separate Move, and `Corner(0)` is still expected at (30, 30). Inside `DragHolding`, the drag between `Pump()` and the `keyup` call becomes `Drag(fromX, fromY, toX, toY)`, which issues the same three events as before.

@@ -104,14 +104,10 @@
         Assert.Equal(Cursors.Default, _canvas.Cursor);
         _canvas.Move(23, 123);
         Assert.Equal(Cursors.Cross, _canvas.Cursor);
-        _canvas.Down(25, 125);
-        _canvas.Move(60, 160);
-        _canvas.Up(60, 160);
+        Drag(25, 125, 60, 160);
         Assert.Equal(new PointF(10, 10), Corner(0));
 
-        _canvas.Down(23, 123);
-        _canvas.Move(60, 160);
-        _canvas.Up(60, 160);
+        Drag(23, 123, 60, 160);
         _canvas.Move(100, 200);
         Assert.Equal(new PointF(30, 30), Corner(0));
 
@@ -286,16 +282,24 @@
     }
 
     /// <summary>
-    /// Drags from one client point to another while a real key is held through X, so that
-    /// Control.ModifierKeys sees it.
-    /// </summary>
-    private void DragHolding(string key, int fromX, int fromY, int toX, int toY)
-    {
-        Process.Start("xdotool", "keydown --window " + _canvas.Handle + " " + key)!.WaitForExit();
-        Pump();
+    /// Presses at one client point, moves to another and releases there.
+    /// </summary>
+    private void Drag(int fromX, int fromY, int toX, int toY)
+    {
         _canvas.Down(fromX, fromY);
         _canvas.Move(toX, toY);
         _canvas.Up(toX, toY);
+    }
+
+    /// <summary>
+    /// Drags from one client point to another while a real key is held through X, so that
+    /// Control.ModifierKeys sees it.
+    /// </summary>
+    private void DragHolding(string key, int fromX, int fromY, int toX, int toY)
+    {
+        Process.Start("xdotool", "keydown --window " + _canvas.Handle + " " + key)!.WaitForExit();
+        Pump();
+        Drag(fromX, fromY, toX, toY);
         Process.Start("xdotool", "keyup --window " + _canvas.Handle + " " + key)!.WaitForExit();
         Pump();
     }
